Sword swipe effects always play at one fixed rate. Every frame the effect manager advances each swipe sprite by exactly the frame's delta time. Nothing lets gameplay code speed swipes up or slow them down, and frenzy swipes cannot be tuned apart from ordinary ones.

We want two settings: a playback speed for normal swipes and another for frenzy swipes, both defaulting to normal speed. A swipe should keep the speed it started with until it finishes. Pausing must still freeze swipes, and the pool's recycling order must not change.

Today `Update` runs `base.Update(dt)` and then loops over `m_swordSwipes`, calling `swipe.Update(dt)` on each sprite. Every swipe therefore advances at wall-clock rate. `AddSwordSwipe` already separates the frenzy case from the normal case, but only to pick an animation name ("frenzyleft"/"frenzyright" or "swipeleft"/"swiperight"). Once the animation is running, nothing about it differs. The only timing control is to stop everything with `StopAll` or a repeated `Init`.

The obvious shortcut is a single multiplier applied inside `Update` to every sprite. That breaks down once frenzy has its own speed. If the multiplier were picked by reading `Player.Instance.InFrenzy` at update time, a swipe started during frenzy would change speed partway through the moment frenzy ends, and so would a normal swipe when frenzy begins. The speed belongs to the swipe, not to the frame. So I keep one speed per pool slot in a float array parallel to `m_swordSwipes`. `AddSwordSwipe` writes that slot's speed, choosing the frenzy or normal setting with the same `InFrenzy` test it already uses for the animation name. `Update` then walks the pool by index and passes `dt * m_swipeSpeeds[i]` to each sprite. The `foreach` has to become an indexed `for` so both arrays can be read together.

The two settings are public float properties, `SwipeSpeed` and `FrenzySwipeSpeed`. Their backing fields are initialised to 1.0f, so nothing changes for callers that never touch them. A negative speed would feed a negative delta into the sprite's update, and I have no reason to think the animation code expects that. The setters therefore store negatives as 0. A speed of 0 is allowed and simply holds a swipe on its current frame. A new value applies from the next swipe onward. Swipes already playing keep the speed they started with, which is the same rule that protects them across frenzy changes. I put that in the doc comments.

A few other places need the array too. `Init` allocates it alongside `m_swordSwipes` inside the `!m_initialised` block and fills each slot with the current `m_swipeSpeed`. Idle sprites are never advanced in a way anyone sees, so that value only has to be a sane number. Repeated `Init` calls skip that block, so they keep both the sprites and the speeds. They only stop the animations, as the existing comment says. `Deinit` sets the speed array to null next to `m_swordSwipes`, so the pool is torn down as a whole. The two setting fields are not reset, because they are configuration and not pool state. A player whose effect manager goes through `Deinit` and `Init` keeps whatever speeds were set.

The wrap-around comment in `AddSwordSwipe` still holds: the fifth swipe reuses slot 0 and restarts it mid-animation. The restarted swipe now also takes the new swipe's speed, so I extend the comment to say so. The class summary still holds as well. `AddSwordSwipe` and `Update` still index `m_swordSwipes`, and calling them after `Deinit` still fails as it does today.

Callers are unaffected. The player creates the manager, calls `Init`, `Deinit`, `Update(dt)` and `AddSwordSwipe`, and none of those signatures change. The pause scene calls `Update(0f)` after `Init`. With the new code each sprite receives `0f * speed`, which is 0 for any finite speed the setters allow, so a paused game still shows frozen swipes.

For a concrete case, take a frame with dt of 0.016. Today every swipe advances by 0.016. With `SwipeSpeed` set to 0.5 and `FrenzySwipeSpeed` set to 2, a swipe started outside frenzy advances by 0.008 that frame and a frenzy swipe by 0.032. If frenzy ends the next frame, the frenzy swipe keeps advancing at 0.032 until the pool reuses its slot. Setting `SwipeSpeed` to -1 stores 0, and later normal swipes stay on their first frame.

A test should check that the default speeds give the same deltas as before. It should check that a swipe started in frenzy keeps its speed after frenzy ends, and that reusing a slot replaces the old speed with the new swipe's. It should also check that negative assignments read back as 0, and that `Update(0f)` still advances nothing.

@@ -28,6 +28,7 @@
 				m_texture = new TextureInfo(new Texture2D("/Application/Content/Player/Hero2.png", false));
 				SpriteList list = new SpriteList(m_texture);
 				m_swordSwipes = new AnimatedSprite[NUM_SWORDSWIPES];
+				m_swipeSpeeds = new float[NUM_SWORDSWIPES];
 				for (int i = 0; i < NUM_SWORDSWIPES; i++)
 				{
 					AnimatedSprite sprite = new AnimatedSprite(m_texture, anims, true);
@@ -35,6 +36,7 @@
 					sprite.Color = new Vector4(1, 1, 1, 1);
 					list.AddChild(sprite);
 					m_swordSwipes[i] = sprite;
+					m_swipeSpeeds[i] = m_swipeSpeed;
 				}
 				m_nextSwipe = 0;
 				AddChild(list);
@@ -57,6 +59,7 @@
 				m_texture = null;
 			}
 			m_swordSwipes = null;
+			m_swipeSpeeds = null;
 			RemoveAllChildren(true);
 			m_initialised = false;
 		}
@@ -90,8 +93,12 @@
 	            }
 		   }
 		
+		    // Each swipe keeps the speed it started with, so a swipe begun in frenzy plays out
+		    // at the frenzy speed even if the frenzy ends before it finishes.
+		    m_swipeSpeeds[m_nextSwipe] = Player.Instance.InFrenzy ? m_frenzySwipeSpeed : m_swipeSpeed;
+		    
 		    // The index wraps, so with 4 sprites the fifth swipe reuses slot 0 and restarts it,
-		    // even mid-animation.
+		    // even mid-animation, at the speed of the new swipe.
 		    m_nextSwipe++;
 		    m_nextSwipe %= NUM_SWORDSWIPES;
         } 
@@ -100,9 +107,9 @@
         {
         	base.Update (dt);
 			
-			foreach (var swipe in m_swordSwipes)
+			for (int i = 0; i < m_swordSwipes.Length; i++)
 			{
-				swipe.Update (dt);
+				m_swordSwipes[i].Update (dt * m_swipeSpeeds[i]);
 			}
         }
         
@@ -114,10 +121,32 @@
 			}	
         }
 
+		/// <summary>
+		/// Playback speed for swipes started outside frenzy; 1 is normal speed and negative values
+		/// are stored as 0. A new value applies from the next swipe, not to swipes already playing.
+		/// </summary>
+		public float SwipeSpeed
+		{
+			get { return m_swipeSpeed; }
+			set { m_swipeSpeed = value < 0.0f ? 0.0f : value; }
+		}
+		
+		/// <summary>
+		/// Playback speed for swipes started during frenzy, with the same rules as SwipeSpeed.
+		/// </summary>
+		public float FrenzySwipeSpeed
+		{
+			get { return m_frenzySwipeSpeed; }
+			set { m_frenzySwipeSpeed = value < 0.0f ? 0.0f : value; }
+		}
+		
         const int NUM_SWORDSWIPES = 4;
         
         private int m_nextSwipe;
 		private AnimatedSprite[] m_swordSwipes;
+		private float[] m_swipeSpeeds;
+		private float m_swipeSpeed = 1.0f;
+		private float m_frenzySwipeSpeed = 1.0f;
 		private TextureInfo m_texture;
 		
 		private bool m_initialised;
